In the sheet renumbering tool, the only way to narrow the sheet list is the text search. Once sheets are ticked in a long project, nobody can look at just those sheets and check their new numbers before applying them. The window should be able to switch the list to ticked sheets only, off by default and combined with the search. Ticking or unticking should update the list at once. "Nothing is ticked" should be distinguishable from "the search hides everything". Ticking or clearing all sheets should refresh the list once, not once per row.

FilterSheet is what decides whether a sheet row is on screen. After rejecting anything that is not a SheetItem, it looks only at _searchText: a blank search passes every sheet, and otherwise the trimmed text has to occur somewhere in SearchBlob. The tick plays no part. The comment in SetAllChecks says that the ticked sheets are what apply, hidden or not, so the set that matters most to the user is the one the list cannot show on its own.

That is an awkward gap for renumbering. The new numbers land on ticked rows, and the natural last step before applying is to read those rows one after another. With ticks scattered through a long list, the user has to scroll past everything else, and a sheet ticked by mistake is easy to miss. A search helps only when the ticked sheets happen to share some text.

The views side already has the shape I want. OnlyFavorites is a bound flag that refreshes its view and then calls OnListsChanged, and FilterView checks the star before it checks the text. I do the same for sheets with a public OnlyChecked property over a private _onlyChecked field, and FilterSheet rejects an unticked row when that field is set. Unlike the favourites flag, it starts as false, so the tool opens on the same full list as it does now.

Take three sheets, A-101 ticked, A-102 not ticked and A-201 ticked, with an empty search. Under the present lines FilterSheet returns true for all three. Under the new lines, with OnlyChecked on, it returns true, false and true. If the search is then "a-1" and each SearchBlob holds the sheet number, the present filter passes A-101 and A-102, while the new one passes only A-101. With OnlyChecked off, the added condition is never met and every answer is the present one.

I considered two other routes. One is a magic word in the search box that means "ticked", which needs no new property but is undiscoverable and collides with real text. The other is to sort ticked rows to the top, but MergeSheets keeps the list ordered by number, and a different order would confuse the sequence the user is trying to check. A separate filter leaves both the text search and the order alone.

A filter that depends on the tick has to be run again when the tick changes, because a collection view does not reconsider a row merely because one of its properties moved. At present the Toggled handler calls OnListsChanged and BuildPreview and nothing else, so an unticked row would linger in the ticked-only list. I give the handler a named method, OnSheetToggled, which refreshes SheetsView first when the filter is on. The order matters: IsSheetsNoMatch reads SheetsView.IsEmpty, so raising its name before the refresh would let the window read the old answer.

The bulk command makes this more than a one-line matter. SetAllChecks assigns IsChecked on every row in turn, and each real change most likely raises Toggled, so each row would cost a full refresh on top of the flags and the preview. For 300 unticked sheets, that means about 300 passes over the list for one click. I set _settingAllChecks around the loop, have OnSheetToggled return early while it is set, and do a single refresh afterwards. The calls to OnListsChanged and BuildPreview that already follow the loop then cover the whole run.

The flag is cleared in a finally block. If a row's setter or one of its listeners threw halfway through, a flag left at true would silence every later tick, and the preview would stop following the user with no sign of why. The loop itself is safe to run alongside filtering because it walks Sheets, the underlying collection, and not the filtered view. Sheets hidden by either filter are still ticked and cleared exactly as before.

The empty states need care. IsSheetsNoMatch is true today when there are sheets and the view is empty, which can only mean that the search hid them. With the new filter, the same condition would also hold when nothing is ticked, and the window would blame the search for it. So I add IsCheckedEmpty for the case where the filter is on, there are sheets and none is ticked, and IsSheetsNoMatch excludes it. OnListsChanged raises the new name next to the existing one.

To see the difference, keep the same three sheets with OnlyChecked on and clear every tick. IsCheckedEmpty becomes true and IsSheetsNoMatch stays false. Tick A-101 again and search for "zzz", which its SearchBlob does not contain, and the two swap: IsCheckedEmpty is false and IsSheetsNoMatch is true. Each state points to one remedy, ticking something or changing the search. With the filter off, IsCheckedEmpty is always false, so IsSheetsNoMatch gives the answer it gives today.

I also thought about switching the filter off automatically once the last tick goes. That would avoid the extra flag, but the whole list would jump back in the middle of a click, and a user swapping one ticked sheet for another would keep losing the mode they chose. An explicit empty state is calmer, and it matches how the favourites filter is described, with its own "nothing starred yet" case.

MergeSheets refreshes the view after a model change only when there is search text, and its comment justifies that by saying the filter looks at nothing else. That reason stops being true, so I widen the condition to include _onlyChecked and correct the comment. Added rows would probably be filtered properly without it, but restored rows can return with their ticks, and one refresh after a real change is a cheap way not to depend on how the rows are moved. With the filter off and no search, the merge still skips the refresh.

Two things remain to be checked outside this class. The window needs a control bound to OnlyChecked and a message bound to IsCheckedEmpty, since a property nobody binds changes nothing on screen. I also want to confirm that the list control does not hold an edit transaction open while a tick is being written, because a collection view refuses Refresh in that state. If the tick is an ordinary check box in a row template, that is probably not an issue.

Tests should pin the filter first: OnlyChecked off passes the same rows as before, on passes only ticked ones, and on with a search passes only rows that satisfy both. They should then untick a row with the filter on and expect it to leave SheetsView while staying in Sheets. The two empty flags should never be true together. Finally, CheckAllCommand with "1" and with null should leave every row ticked or clear while SheetsView is reset only once, and a single tick afterwards should still rebuild the preview, which proves that the guard was released.

@@ -86,6 +86,14 @@
         // Favourites is the whole reason this window exists, so it starts
         // filtered to them rather than dumping the model on the user.
         private bool _onlyFavorites = true;
+        // The sheet list's own narrowing, to ticked rows. It starts off, so
+        // the renumbering tool opens on every sheet.
+        private bool _onlyChecked;
+        /// <summary>
+        /// True while SetAllChecks goes through the rows, so OnSheetToggled leaves the refresh, the
+        /// flags and the preview to it.
+        /// </summary>
+        private bool _settingAllChecks;
 
         /// <summary>
         /// The numbering settings are kept as typed text; BuildPreview parses them through Number,
@@ -327,10 +335,10 @@
             // sorts as empty.
             RowSync.Apply(Sheets, inOrder);
 
-            // The sheet filter only looks at the search text, so with an empty search every row
-            // passes and no refresh is needed.
+            // The sheet filter only looks at the ticks, when asked to, and at the search text. With
+            // neither in use every row passes and no refresh is needed.
             if ((moved || result.Removed.Count > 0 || result.Created.Count > 0 || result.Restored.Count > 0)
-                && !string.IsNullOrWhiteSpace(_searchText))
+                && (_onlyChecked || !string.IsNullOrWhiteSpace(_searchText)))
                 SheetsView.Refresh();
 
             // The order of ticked rows may have changed, so the new numbers are recalculated
@@ -341,15 +349,29 @@
         }
 
         /// <summary>
-        /// Each tick change on a row updates the count and empty-state flags and recalculates the
-        /// preview.
+        /// Builds a row for a newly seen sheet; each change of its tick goes to OnSheetToggled.
         /// </summary>
         private SheetItem NewSheet(SheetRecord record)
         {
             var row = new SheetItem { Id = record.Id, Name = record.Name, OldNumber = record.Number };
             // Only new rows get a handler; rows kept through a merge already have theirs.
-            row.Toggled += () => { OnListsChanged(); BuildPreview(); };
+            row.Toggled += () => OnSheetToggled();
             return row;
+        }
+
+        /// <summary>
+        /// Updates the count and empty-state flags and recalculates the preview after one row's
+        /// tick has changed. Does nothing while every row is being ticked or cleared together.
+        /// </summary>
+        private void OnSheetToggled()
+        {
+            if (_settingAllChecks) return;
+
+            // Un-ticking hides the row from the ticked-only list at once. The
+            // flags read the filtered view, so it is refreshed before them.
+            if (_onlyChecked) SheetsView.Refresh();
+            OnListsChanged();
+            BuildPreview();
         }
 
         /// <summary>
@@ -710,19 +732,38 @@
         }
 
         /// <summary>
-        /// A blank search passes every sheet. Otherwise the trimmed text is matched anywhere in
-        /// SearchBlob, ignoring case, so " a-1 " matches a row whose blob holds "A-101".
+        /// Narrows the sheet list to ticked rows, on top of the search. Affects only what is shown:
+        /// the numbers and the renumbering follow the ticks either way.
+        /// </summary>
+        public bool OnlyChecked
+        {
+            get { return _onlyChecked; }
+            set
+            {
+                if (Set(ref _onlyChecked, value))
+                {
+                    SheetsView.Refresh();
+                    OnListsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With OnlyChecked on, an unticked sheet never passes. After that a blank search passes
+        /// every sheet; otherwise the trimmed text is matched anywhere in SearchBlob, ignoring
+        /// case, so " a-1 " matches a row whose blob holds "A-101".
         /// </summary>
         private bool FilterSheet(object candidate)
         {
             var sheet = candidate as SheetItem;
             if (sheet == null) return false;
+            if (_onlyChecked && !sheet.IsChecked) return false;
             return string.IsNullOrWhiteSpace(_searchText)
                 || sheet.SearchBlob.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
-        /// Same as FilterSheet, with the favourites check done first.
+        /// Same as FilterSheet, with the favourites check in place of the ticked one.
         /// </summary>
         private bool FilterView(object candidate)
         {
@@ -733,13 +774,25 @@
                 || view.SearchBlob.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        // Two different "nothing here"s: a project with no sheets at all,
-        // and one whose sheets the search has hidden.
+        // Three different "nothing here"s: a project with no sheets at all,
+        // a ticked-only list with nothing ticked, and sheets the search has
+        // hidden.
         public bool IsSheetsEmpty { get { return IsSheetNumbering && Sheets.Count == 0; } }
         /// <summary>
-        /// The sheets exist but none passes the current search.
-        /// </summary>
-        public bool IsSheetsNoMatch { get { return IsSheetNumbering && Sheets.Count > 0 && SheetsView.IsEmpty; } }
+        /// The sheets exist and only ticked ones are asked for, but none is ticked.
+        /// </summary>
+        public bool IsCheckedEmpty
+        {
+            get { return IsSheetNumbering && _onlyChecked && Sheets.Count > 0 && !Sheets.Any(s => s.IsChecked); }
+        }
+        /// <summary>
+        /// The sheets exist but none passes the current search. Excludes the nothing-ticked case,
+        /// so only one of the messages shows at a time.
+        /// </summary>
+        public bool IsSheetsNoMatch
+        {
+            get { return IsSheetNumbering && Sheets.Count > 0 && !IsCheckedEmpty && SheetsView.IsEmpty; }
+        }
         // Same pair for the other tool: nothing starred yet, and starred
         // views that the current search has hidden. Without the second,
         // clearing the search with "only favourites" on just looks empty.
@@ -762,6 +815,7 @@
         {
             OnChanged("CountText");
             OnChanged("IsSheetsEmpty");
+            OnChanged("IsCheckedEmpty");
             OnChanged("IsSheetsNoMatch");
             OnChanged("IsFavoritesEmpty");
             OnChanged("IsViewsNoMatch");
@@ -926,7 +980,18 @@
         private void SetAllChecks(bool value)
         {
             // The collection - the ticked ones are what apply, hidden or not.
-            foreach (SheetItem sheet in Sheets) sheet.IsChecked = value;
+            _settingAllChecks = true;
+            try
+            {
+                foreach (SheetItem sheet in Sheets) sheet.IsChecked = value;
+            }
+            finally
+            {
+                // Left set, it would silence every later tick.
+                _settingAllChecks = false;
+            }
+            // One refresh for the whole run rather than one per row.
+            if (_onlyChecked) SheetsView.Refresh();
             // Count flags and the preview follow the new ticks.
             OnListsChanged();
             BuildPreview();
